Reading a GOME Level 1 file silently rewrites the formatter's own pixel settings. Deserialize stores the clamped start and stop pixels back into the instance. After one read, a stop of "-1, to the end of the orbit" has become a fixed pixel number, and a start that was out of range has become 0. A second file read with the same formatter therefore gets the wrong range, and the property grid shows values the user never entered. A zero or negative pixel step also hangs the import. Each read should clamp the range for its own file only, never hang on the step, and leave the user's settings as entered.

Deserialize normalises the requested pixel range before it walks the orbit. A start that is not positive, or that lies at or beyond PixelsPerOrbit, becomes 0. A stop that is not above the clamped start, or that lies at or beyond PixelsPerOrbit, becomes PixelsPerOrbit - 1. It does this by writing iStartPixel and iStopPixel directly. The comment above that block says this is deliberate: going around the setters keeps the static defaults at the user's values, while "this instance keeps the clamped ones". The loops and the progress bar then read the range back through the StartPixel and StopPixel getters, so they use the clamped values.

That design has a flaw. The instance fields are the user's settings, not scratch space for one read. The field comment on iStopPixel explains that a stop of -1 means "to the end of the orbit". That only works while the field still holds -1. After the first read it holds a concrete pixel number, and the meaning is lost for every later read with the same formatter.

Here is an example with the default settings, start 0 and stop -1. A file with 1000 pixels per orbit reads pixels 0 to 999 today, and iStopPixel is left at 999. The same formatter then opens a file with 1500 pixels per orbit. The stop test sees 999, which is neither at or below 0 nor at or above 1500, so it keeps 999. Pixels 1000 to 1499 of the second file are never imported. The start has the same problem in the other direction. A start of 1200 against the 1000-pixel file becomes 0 in the field, so the 1500-pixel file is then read from 0 instead of from 1200. The StopPixel and StartPixel getters also report 999 and 0 afterwards, which is not what the user typed.

The fix is to clamp into locals. Deserialize copies StartPixel and StopPixel into local variables, applies the same two tests to the locals, and uses only the locals from then on. That covers the progress bar's Minimum and Maximum, the loop bounds, the start-time test and the stop-time test, in both per-pixel cases. The clamping rules stay exactly as they are. The stop test still compares against the already-clamped start, so start 50 and stop 20 still give a range from 50 to PixelsPerOrbit - 1. Only where the clamped result lives changes: it exists for one read and is thrown away.

The existing comment suggests another route: write the clamped values back through the setters. That would make the statics and the fields agree, but it would spread the damage to every formatter created afterwards, which is worse. I could also restore the fields in the finally block. That leaves the instance briefly in a wrong state and adds bookkeeping for no gain. Locals are simpler and make Deserialize free of side effects on its settings, which is what a formatter should be.

The step belongs in the same local normalisation. The PixelStep setter accepts anything, and its comment admits that the loop only advances for a positive step. With a step of 0, `i += PixelStep` never moves `i`. The loop adds the same pixel again and again, and only the cancel button on the progress bar ends it. A negative step walks `i` downward, so `i <= StopPixel` stays true until the integer wraps. Both are hangs, not meaningful requests. While I am building a local range for this read, I also take a local step that falls back to 1 when the setting is zero or negative. The setting itself is left as given, for the same reason as the start and stop.

A step of 1 means "every pixel", which is the default and the most neutral choice. Throwing an exception from Deserialize would be the alternative. But this formatter already reports unreadable input by returning null rather than throwing. A step of 0 is more likely a user slip in the property grid than something worth failing the whole import over.

The stop-time test must use the local step as well. With start 0, stop 10 and step 3, the loop reads 0, 3, 6 and 9, and `9 + 3 > 10` picks pixel 9 for the stop time. That example holds unchanged with locals. With a step setting of 0, the new code reads 0 through 10 one pixel at a time, and `10 + 1 > 10` picks pixel 10. Today the same input never finishes.

The empty-range edge case is unchanged. When PixelsPerOrbit is 0 or less, the local start clamps to 0 and the local stop becomes PixelsPerOrbit - 1. With 0 pixels per orbit that is -1, so the loop body never runs and both times stay at the DateTime.Now placeholders, as the comment above them says. The progress bar then gets a Maximum below its Minimum, exactly as it does today.

The Fraunhofer cases never touched the range, so they need no change. The band is never clamped, so the Band getter's comment stays true.

Several comments become false and need mending. The comment on the clamping block describes writing the fields directly, so it must now say that the clamping happens in locals. The iStopPixel field comment should say that -1 survives each read and yields that file's PixelsPerOrbit - 1. The StartPixel setter comment says Deserialize may overwrite the instance field, which is no longer true. The PixelStep setter comment says the loop only advances for a positive step; it should now say that a non-positive step reads every pixel. The loop comment "The step must be positive or this loop never ends" also has to go, while the part about where the stop time comes from stays.

A caller notices two things. StartPixel and StopPixel now keep the values that were set, even after a read, where today they report the clamped ones. And a zero or negative PixelStep imports every pixel in the range instead of hanging. Nothing else changes: the return values, the Spectrum rows, the names, the wavelength grid read from the last pixel read, and the statics the setters write.

A test needs a stubbed native layer, so probably a fake for the native wrapper. It should pin down that two reads with one formatter against orbits of 1000 and 1500 pixels return 1000 and 1500 rows with stop -1, and that StopPixel still returns -1 afterwards. It should check that a start of 1200 against the 1000-pixel orbit reads from 0, and against the 1500-pixel orbit reads from 1200. It should also check that start 0, stop 10 and step 0 returns 11 rows, with the stop time taken from pixel 10, and that step 3 still returns 4 rows.

@@ -87,8 +87,9 @@
 		private BandType						btBand			= DefaultBand;
 		private int									iStartPixel		= DefaultStartPixel;
 		/// <summary>
-		/// The stop default of -1 means "to the end of the orbit": in Deserialize, -1 &lt;=
-		/// StartPixel always holds after clamping, so the stop becomes PixelsPerOrbit - 1.
+		/// The stop default of -1 means "to the end of the orbit": in Deserialize, -1 &lt;= the
+		/// clamped start always holds, so each read stops at that file's PixelsPerOrbit - 1
+		/// while this field keeps -1.
 		/// </summary>
 		private int									iStopPixel		= DefaultStopPixel;
 		private int									iPixelStep		= DefaultPixelStep;
@@ -158,16 +159,22 @@
 
 			try
 			{
-				// The range is clamped by writing the fields directly, not through the setters, so
-				// the static defaults keep the user's values while this instance keeps the clamped
-				// ones. With 1000 pixels per orbit, a start of 1200 becomes 0 and a stop of -1
-				// becomes 999. A start of 0 also lands in this branch and stays 0.
-				if ( StartPixel <= 0 || StartPixel >= glf.PixelsPerOrbit )
-					iStartPixel = 0;
+				// The range is clamped into locals for this file only, so both the instance
+				// settings and the static defaults keep the user's values, and a stop of -1 still
+				// means "to the end of the orbit" when the next file is read. With 1000 pixels per
+				// orbit, a start of 1200 becomes 0 and a stop of -1 becomes 999 for this read. A
+				// start of 0 also lands in this branch and stays 0.
+				int iFirstPixel	= StartPixel;
+				int iLastPixel	= StopPixel;
+				if ( iFirstPixel <= 0 || iFirstPixel >= glf.PixelsPerOrbit )
+					iFirstPixel = 0;
 				// This test uses the start that has already been clamped. For example, start 50
 				// and stop 20 become start 50 and stop PixelsPerOrbit - 1.
-				if ( StopPixel <= StartPixel || StopPixel >= glf.PixelsPerOrbit )
-					iStopPixel = glf.PixelsPerOrbit - 1;
+				if ( iLastPixel <= iFirstPixel || iLastPixel >= glf.PixelsPerOrbit )
+					iLastPixel = glf.PixelsPerOrbit - 1;
+				// A step of zero or less would never advance the pixel loops, so it reads every
+				// pixel instead. The PixelStep setting itself is left as given.
+				int iStep		= PixelStep > 0 ? PixelStep : 1;
 
 				// The channel count matches the length of every row array, since the wrapper sizes
 				// each buffer by DetectorChannels.
@@ -192,13 +199,12 @@
 						pb.Caption		= "GOME Level 1 import";
 						// The progress range is the pixel range itself, so CurrentValue can be set
 						// straight to the pixel index.
-						pb.Minimum	= StartPixel;
-						pb.Maximum = StopPixel;
-					
-						// The step must be positive or this loop never ends. The stop time is that
-						// of the last pixel read, which the step may place before the stop pixel
-						// and which may be the start pixel itself.
-						for ( int i = StartPixel; i <= StopPixel; i += PixelStep )
+						pb.Minimum	= iFirstPixel;
+						pb.Maximum = iLastPixel;
+					
+						// The stop time is that of the last pixel read, which the step may place
+						// before the stop pixel and which may be the start pixel itself.
+						for ( int i = iFirstPixel; i <= iLastPixel; i += iStep )
 						{
 							// Cancelling returns null and discards the rows read so far. The
 							// finally block still closes the native file.
@@ -209,11 +215,11 @@
 							// The pixel must be selected before reading time or spectrum, because
 							// the wrapper's properties refer to the native current pixel.
 							glf.CurrentPixel = i;
-							if ( i == StartPixel )
+							if ( i == iFirstPixel )
 								dtStart = glf.UTCDateAndTime;
 							// With start 0, stop 10 and step 3, the loop reads pixels 0, 3, 6 and
 							// 9. At 9, 9 + 3 > 10, so the stop time is taken from pixel 9.
-							if ( i + PixelStep > StopPixel )
+							if ( i + iStep > iLastPixel )
 								dtStop = glf.UTCDateAndTime;
 
 							// Each pixel gets its own freshly allocated array, so the rows share
@@ -238,19 +244,19 @@
 						pb = new HMI.ProgressBar();
 						pb.Text		= "Importing data...";
 						pb.Caption	= "GOME Level 1 import";
-						pb.Minimum	= StartPixel;
-						pb.Maximum	= StopPixel;
-					
-						for ( int i = StartPixel; i <= StopPixel; i += PixelStep )
+						pb.Minimum	= iFirstPixel;
+						pb.Maximum	= iLastPixel;
+					
+						for ( int i = iFirstPixel; i <= iLastPixel; i += iStep )
 						{
 							if ( pb.CancelPressed )
 								return null;
 
 							pb.CurrentValue = i;
 							glf.CurrentPixel = i;
-							if ( i == StartPixel )
+							if ( i == iFirstPixel )
 								dtStart = glf.UTCDateAndTime;
-							if ( i + PixelStep > StopPixel )
+							if ( i + iStep > iLastPixel )
 								dtStop = glf.UTCDateAndTime;
 
 							spc.Rows.Add( new MonitoredArrayDouble( glf.CurrentSpectrumError ) );
@@ -337,8 +343,8 @@
 			get { return iStartPixel; }
 			set 
 			{
-				// Deserialize may later overwrite the instance field with a clamped value, but
-				// this static keeps the value given here.
+				// Deserialize clamps only a local copy of this value for each file, so both the
+				// instance field and this static keep the value given here.
 				iStartPixel = value;
 				DefaultStartPixel = value;
 			}
@@ -365,8 +371,8 @@
 			get { return iPixelStep; }
 			set 
 			{
-				// No check is made here. The pixel loop in Deserialize only advances when the step
-				// is positive.
+				// No check is made here. Deserialize reads every pixel when the step is zero or
+				// negative, and the value stored here is left as given.
 				iPixelStep = value;
 				DefaultPixelStep = value;
 			}
